FindContentEnd takes the first closing marker anywhere in the HTML, even one that sits before the opening marker, while ExtractContent and ReplaceContent only accept a closing marker after the opening one. The reported end can therefore fall before the content begins. The opening marker's terminator is also matched by the current culture's rules, while the closing one is matched ordinally. All the routines should agree on one region, whatever the machine's culture. FindContentEnd should return -1 when there is no usable opening marker, even if a closing marker exists.

The four routines are meant to describe the same region of an HTML string, but they do not locate it the same way. ExtractContent and ReplaceContent find the opening marker, then its terminator, and only then look for the closing marker, starting at openEnd. FindContentEnd skips the first half: it calls IndexOf for the closing marker with no start position, so the first closing marker in the whole string wins, wherever it stands.

That matters as soon as the closing marker's text appears early, for instance inside a comment or a script ahead of the real content. Suppose a stray closing marker sits at 10 with its terminator at 16, the opening marker is at 40 with its terminator at 52, and the real closing marker is at 90 with its terminator at 96. Today FindContentEnd yields 9 when bText is true and 16 when it is false. The contents begin at 53, so both answers lie before the region. A caller that turns such a pair into a Substring length gets a negative number and an exception.

With the same input, ExtractContent already searches from 52 and settles on 90. The remedy is for FindContentEnd to do the same: locate the opening marker, locate its terminator, and start the closing search there. The input above then gives 89 and 96, which matches what ExtractContent treats as the end of the contents and the end of the closing marker.

This forces a decision about HTML that has a closing marker but no opening one. At present FindContentEnd still reports a position, though there is no region for it to be the end of. ExtractContent and ReplaceContent give up in that situation, so I return -1 here as well. The same holds when an opening marker exists but its terminator is missing or too far away. It is a visible difference for anyone who uses FindContentEnd alone on a fragment, and such uses still have to be checked. I prefer it to a fallback search from the start, which would keep two definitions of the region alive.

The second disagreement is subtler. For the opening marker, FindContentStart, ExtractContent and ReplaceContent look up the terminator through the IndexOf overload that takes only a string and a start index. In .NET that overload compares by the current culture. The closing marker's terminator is looked up with StringComparison.OrdinalIgnoreCase. So within a single call to ExtractContent the same terminator text is searched for under two sets of rules.

A linguistic search is wrong for markup. It can treat a character and a combining mark after it as one unit, so a terminator directly followed by such a mark may be passed over. If the content happens to begin with one, the search can run on to a later terminator, and the region starts too late or is rejected by the length cap. With an ordinal search, a terminator at 52 is found at 52 regardless of what stands at 53 or which culture the thread runs under.

I could add the missing comparison argument in three places and leave the rest alone. But the lookup and the 200-character cap are written out for every marker, and that repetition is how one half came to differ from the other. FindContentEnd also needs a further copy for its opening marker. I would rather put the terminator lookup and its cap into one small private method, FindTerminator, and have every marker outside title mode go through it. It uses OrdinalIgnoreCase because the closing searches already do, so their matching does not change.

The cap has to keep its exact boundary. A terminator exactly 200 characters past the marker's start is accepted today, and one at 201 is not: a marker at 10 with its terminator at 210 passes, while 211 is refused. The shared method keeps the strict greater-than comparison and answers -1 for both a missing terminator and a distant one. The callers can then make do with their existing test against -1, because both cases already led to the same early return. The comment explaining the cap moves with it.

I stop short of sharing the entire region search. That would need four positions handed back through out parameters, and FindContentStart cares only about the opening half; it should not start failing because a closing marker is absent. Keeping the marker searches in each routine and sharing only the terminator rule is the smaller step, and each method still reads in order.

An empty region deserves attention. If the opening terminator is at 5 and the closing marker at 6, ExtractContent takes a substring of length zero, which is valid. The comment there claims that the region can never be empty, which is not so; what the search order prevents is a reversed one. I correct that sentence, since FindContentEnd now relies on the same ordering. In that case its text-mode answer is 5, one before the contents' starting point, as expected for an inclusive end with nothing inside.

FindContentStart also compares tagEnd with strHtml.Length, a test that cannot succeed because a found index is at most one less than the length. I leave it as it stands: making it effective would change the answer for a string that ends in the terminator, which is a separate question from how the region is located.

Tests should pin the stray closing marker ahead of the opening one, with both values of bText, and check the result against ExtractContent on the same string. Others should cover a closing marker without an opening one giving -1, terminator distances of 200 and 201 for both markers, and an empty region. One more should place a combining mark right after the opening terminator and run under more than one culture, expecting the same boundaries each time.

@@ -26,13 +26,8 @@
 
             // The terminator search begins at the marker itself, so it cannot match anything
             // earlier in the string.
-            int tagEnd = strHtml.IndexOf(GetText(820814), tagStart);
+            int tagEnd = FindTerminator(strHtml, tagStart);
             if (tagEnd == -1)
-                return iRetVal;
-
-            // This caps how far the terminator may sit from the marker. For example, tagStart 10
-            // and tagEnd 211 differ by 201, so the method returns -1.
-            if (tagEnd - tagStart > 200)
                 return iRetVal;
 
             if (tagEnd == strHtml.Length)
@@ -48,15 +43,23 @@
         public static int FindContentEnd(string strHtml, bool bText = true)
         {
             int iRetVal = -1;
-            int tagStart = strHtml.IndexOf(GetText(7982224), StringComparison.OrdinalIgnoreCase);
+            int openStart = strHtml.IndexOf(GetText(7982210), StringComparison.OrdinalIgnoreCase);
+            if (openStart == -1)
+                return iRetVal;
+
+            int openEnd = FindTerminator(strHtml, openStart);
+            if (openEnd == -1)
+                return iRetVal;
+
+            // Only a closing marker after the opening terminator counts. For example, with a stray
+            // closing marker at 10, the opening terminator at 52 and the real closing marker at 90,
+            // tagStart is 90.
+            int tagStart = strHtml.IndexOf(GetText(7982224), openEnd, StringComparison.OrdinalIgnoreCase);
             if (tagStart == -1)
                 return iRetVal;
 
-            int tagEnd = strHtml.IndexOf(GetText(820814), tagStart, StringComparison.OrdinalIgnoreCase);
+            int tagEnd = FindTerminator(strHtml, tagStart);
             if (tagEnd == -1)
-                return iRetVal;
-
-            if (tagEnd - tagStart > 200)
                 return iRetVal;
 
             // When bText is true the result is the index of the last character before the closing
@@ -99,24 +102,18 @@
             if (openStart == -1)
                 return iRetVal;
 
-            int openEnd = strHtml.IndexOf(GetText(820814), openStart);
+            int openEnd = FindTerminator(strHtml, openStart);
             if (openEnd == -1)
                 return iRetVal;
 
-            if (openEnd - openStart > 200)
-                return iRetVal;
-
-            // The closing marker is searched only after the opening terminator, so the region can
-            // never be empty or reversed.
+            // The closing marker is searched only after the opening terminator, so the region may
+            // be empty but is never reversed.
             int closeStart = strHtml.IndexOf(GetText(7982224), openEnd, StringComparison.OrdinalIgnoreCase);
             if (closeStart == -1)
                 return iRetVal;
 
-            int closeEnd = strHtml.IndexOf(GetText(820814), closeStart, StringComparison.OrdinalIgnoreCase);
+            int closeEnd = FindTerminator(strHtml, closeStart);
             if (closeEnd == -1)
-                return iRetVal;
-
-            if (closeEnd - closeStart > 200)
                 return iRetVal;
 
             // With openStart 0, openEnd 5, closeStart 30 and closeEnd 36, bText gives characters 6
@@ -161,22 +158,16 @@
             if (openStart == -1)
                 return v;
 
-            int openEnd = strHtml.IndexOf(GetText(820814), openStart);
+            int openEnd = FindTerminator(strHtml, openStart);
             if (openEnd == -1)
-                return v;
-
-            if (openEnd - openStart > 200)
                 return v;
 
             int closeStart = strHtml.IndexOf(GetText(7982224), openEnd, StringComparison.OrdinalIgnoreCase);
             if (closeStart == -1)
                 return v;
 
-            int closeEnd = strHtml.IndexOf(GetText(820814), closeStart, StringComparison.OrdinalIgnoreCase);
+            int closeEnd = FindTerminator(strHtml, closeStart);
             if (closeEnd == -1)
-                return v;
-
-            if (closeEnd - closeStart > 200)
                 return v;
 
             // With openEnd 5 and closeStart 30, the prefix is the first 6 characters and the
@@ -205,6 +196,26 @@
         static HtmlContentHelper() => InitializeTypeRuntime();
 
         /// <summary>
+        /// Returns the index of the terminator that follows the marker at markerStart, or -1 when
+        /// there is none or it lies too far away. Opening and closing markers both use this method,
+        /// so the match is ordinal for both and does not depend on the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindTerminator(string strHtml, int markerStart)
+        {
+            int markerEnd = strHtml.IndexOf(GetText(820814), markerStart, StringComparison.OrdinalIgnoreCase);
+            if (markerEnd == -1)
+                return -1;
+
+            // This caps how far the terminator may sit from the marker. For example, markerStart 10
+            // and markerEnd 211 differ by 201, so the method returns -1.
+            if (markerEnd - markerStart > 200)
+                return -1;
+
+            return markerEnd;
+        }
+
+        /// <summary>
         /// Each marker is looked up by its numeric id, and the result is cast to string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
